The settings slider only looks right for the width it had when its value was last set. If the background later changes width, because the window is resized, the screen rotates or layout settles late, the handle and fill keep their old geometry and show the wrong setting. On a slider split into steps, the min marker also stays where the old width put it, so later presses are read against the wrong track. Splitting the steps after a value is set leaves the handle stale too. The slider should keep showing its current value in all these cases, without reporting a change to its owner.

The slider writes its geometry once and forgets what it stood for. setValue turns a value into a world x between the two markers, moves the handle there and sizes the fill from bg.rect.width. onSlide does the same from the clamped pointer. Neither keeps the value, so once the width changes nothing in the component can say where the handle ought to be. splitSteps has the same gap: it derives the min marker's local x from the width and numStep, then drops numStep.

Take a background 600 wide centred on its parent at scale 1, with edge-anchored markers at local -300 and 300 and a handle anchored to the centre. setValue(0.75) puts the handle at 150 and makes the fill 150 + 300 + 50 = 500. Widen the background to 800 and the markers go to -400 and 400, yet the handle stays at 150 and the fill at 500, which reads as 0.6875. With the value remembered, the handle goes to 0.75 * 800 - 400 = 200 and the fill to 650.

The stepped case is worse, because the input side drifts as well. Three steps over 600 put the min marker at -100, and over 900 it belongs at -450 + 300 = -150. Today it remains at the offset computed for 600, so onSlide divides by the wrong span and reports a wrong value, not merely a wrong picture. The marker therefore has to be placed again before the handle, since the handle's position is computed from it. With the max marker at 450, a shown value of 0.5 then lands at 150.

So I keep three facts: the shown value, whether there is one yet, and the step count. The shown value is what the handle displays, which is not always what was reported. With slideByStep on, onSlide reports the raw pointer value and leaves the handle alone, and the owner answers through setValue; the settings scene calls it with level / (graphicLevels - 1f) for its graphics slider. Recording the raw value there would make a resize pull the handle off its step, so onSlide records only in the branch where it moves the handle itself.

For noticing the change I compare the width in LateUpdate. Unity's rect-dimension message is the obvious alternative, but it concerns the object that carries the component, while bg is a separate reference that may resize on its own, and I would have to rely on the markers having already moved when it arrives. One float comparison per frame avoids both questions. The cost is that a resize made by the canvas layout pass after LateUpdate is probably corrected one frame late, which I accept.

Only LateUpdate records the width it has handled. If setValue recorded it too, a call arriving just after a resize would mark the new width as done while the min marker still sat at its old offset, and the marker would never be corrected. The first frame consequently does one redundant layout, which is harmless because placing the same value again gives the same geometry apart from rounding. A slider that has never been given a value keeps its handle and fill as the scene has them, and one never split keeps its authored min marker.

The re-layout goes through setValue, which does not call onValueChanged, so a resize cannot look like user input. In onSlide the value has to be worked out before the handle moves so that it can be recorded, but the callback still comes last and still receives the clamped number. The handle is still placed from handlePosX rather than from the value, so a drag gives the position it gives now. Coincident markers already produce a 0/0 value for the callback; I leave that alone, though such a value would also be remembered until the next placement.

Tests should set 0.75, change the background width, let LateUpdate run, and check handle, fill and a silent callback. A stepped slider needs the same with the min marker checked, including a setValue between the resize and LateUpdate. I would also pin that a stepped press whose owner does not answer leaves the remembered value untouched, and that calling splitSteps after setValue moves the handle to match.

@@ -2,7 +2,8 @@
  * Turns pointer presses and drags on a slider into a value from 0 to 1. Each pointer event goes
  * through onSlide, which clamps the pointer's x between the world positions of the min and max
  * markers. It moves the handle and fill unless stepping is on, then reports the value to
- * onValueChanged, which must be assigned. setValue does the reverse without reporting.
+ * onValueChanged, which must be assigned. setValue does the reverse without reporting. When the
+ * background changes width, the slider is laid out again for the value it shows, also silently.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,36 +23,74 @@
 
 	private float handlePosX;
 
+	// The value the handle shows, which in step mode is not the one last reported.
+	private float shownValue;
+	private bool hasValue;
+	// Last count given to splitSteps, 0 if the min marker is where the scene put it.
+	private int stepCount;
+	// Background width that LateUpdate last laid the slider out for.
+	private float layoutWidth;
+
     /// <summary>
     /// Moves the min marker one step in from the left edge of the background: a width of 600 split
     /// into 3 steps puts it at x = -300 + 200 = -100. numStep must be non-zero.
+    /// A value already shown stays shown on the new track.
     /// </summary>
     public void splitSteps(int numStep){
+        stepCount = numStep;
+        placeMinMarker();
+        if (hasValue) {
+            setValue(shownValue);
+        }
+    }
+
+    void placeMinMarker(){
         Vector3 pos = minPosition.localPosition;
         Rect bgRect = bg.rect;
-        pos.x = -bgRect.width/2 + bg.rect.width / numStep;
+        pos.x = -bgRect.width/2 + bg.rect.width / stepCount;
         minPosition.localPosition = pos;
     }
 
 	void onSlide(Vector2 handlePosition){
 		handlePosX = Mathf.Clamp (handlePosition.x, minPosition.position.x, maxPosition.position.x);
 
-		if (!slideByStep) {
-			handle.position = new Vector2 (handlePosX, handle.position.y);
-			float fillWidth = handle.localPosition.x + bg.rect.width/2 + 50;
-			fill.sizeDelta = new Vector2 (fillWidth, fill.sizeDelta.y);
-		}
-
 		// With min at 100 and max at 300, a pointer at 250 gives 0.75.
 		float value = (handlePosX - minPosition.position.x) / (maxPosition.position.x - minPosition.position.x);
-		onValueChanged (Mathf.Clamp01(value));
+		value = Mathf.Clamp01 (value);
+
+		if (!slideByStep) {
+			showValue (value, handlePosX);
+		}
+		onValueChanged (value);
 	}
 
 	public void setValue(float value){
 		float handlePos = value * (maxPosition.position.x - minPosition.position.x) + minPosition.position.x;
+		showValue (value, handlePos);
+	}
+
+	void showValue(float value, float handlePos){
+		shownValue = value;
+		hasValue = true;
 		handle.position = new Vector2 (handlePos, handle.position.y);
 		float fillWidth = handle.localPosition.x + bg.rect.width/2 + 50;
 		fill.sizeDelta = new Vector2 (fillWidth, fill.sizeDelta.y);
+	}
+
+	// Only this method records layoutWidth: a setValue right after a resize must not hide
+	// that the min marker still has to move.
+	void LateUpdate(){
+		if (bg.rect.width == layoutWidth) {
+			return;
+		}
+		layoutWidth = bg.rect.width;
+		// The handle is placed relative to the markers, so the min marker goes first.
+		if (stepCount != 0) {
+			placeMinMarker ();
+		}
+		if (hasValue) {
+			setValue (shownValue);
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData){
